WaitFormUI says several simple things in a roundabout way. Title is marked as hiding an inherited member that does not exist, the form subscribes to its own Load event in order to centre itself, and the same halving arithmetic is spelled out three times, once on a badly split line. Please make these parts direct and readable, with the comments in step. Every computed position must stay the same to the pixel, and the public members must keep working for callers. One difference is acceptable: centring on the parent may happen after outside Load handlers rather than before them.

Three habits in this form make its code harder to read than its job deserves. None of them produces a wrong position, so this is about clarity, and the first constraint is that the dialog lands exactly where it lands now.

The first is the `new` modifier on `Title`. It tells the reader that Form already has a Title and that this property deliberately hides it. Form has no such member; the caption is `Text`, which is just what the property forwards to. The compiler normally warns about a `new` that hides nothing. Without the modifier the property has the same name, type and accessors, so code that assigns `UI.Title` compiles and behaves as before.

The second is the constructor's `Load += WaitForm_Load`. A class derived from Form does not need to listen to itself through an event; overriding `OnLoad` is the direct route, and `OnLayout` in this same class already follows that pattern: call the base, then do the extra work. With the override, the constructor no longer wires anything up, and the handler with its unused `sender` parameter goes away.

The order inside the override matters. `base.OnLoad(e)` is what raises `Load`, so it has to be called, or outside subscribers would silently stop being notified. I put the centring after it. Today the form's own handler is attached in the constructor, so it runs ahead of any handler attached later; afterwards those handlers run first. One that reads `Location` while loading would see the position before centring, and one that resizes the form would now have its size taken into account. The callers I know of set `CenterOnLoad`, call `SetPreferredScreen` and subscribe to the Cancel button's `Click`, so this probably affects nobody, but any other `Load` subscriber is still worth a check.

I considered dropping the load-time step and having `CenterOnLoad` choose `FormStartPosition.CenterParent`. That looks tidier but is not equivalent. `SetPreferredScreen` sets `StartPosition` to `Manual`, so the result would depend on which of the two was called last, whereas now the flag is simply consulted when the form loads. Keeping the auto-property and the `CenterToParent` call preserves that. Since the interplay is easy to miss, I want a short comment on `CenterOnLoad` saying that it replaces a location chosen earlier through `SetPreferredScreen`.

The third habit is the centring arithmetic. `SetPreferredScreen` spells out half the outer length minus half the inner length for both axes, and `OnLayout` does it again for the message table, with the zero and the vertical expression pushed onto one line by a wide run of spaces. A small private static function taking the two lengths gives that calculation one name, `CenteredOffset`, and lets each call site say only what is being centred in what. It works on plain integers rather than on rectangles because `OnLayout` centres one axis only and keeps x at 0; a helper returning a whole `Point` would fit the screen case but not that one.

The formula has to stay as two separate integer halves. The tempting form, the difference divided by two, rounds differently when the outer length is even and the inner length is odd. For a panel height of 130 and a table height of 71, the present expression gives 65 - 35 = 30, while halving the difference of 59 gives 29. That is a one-pixel shift nobody asked for, so the function keeps the halves apart and its comment says why.

With the figures already in the comments, bounds of 1920,0 sized 1920x1080 and a form of 420x256 give x = 1920 + 960 - 210 = 2670 and y = 0 + 540 - 128 = 412 today. Through the function the offsets are 750 and 412, which added to the bounds' origin give 2670,412 again. For the table, 131 and 71 give 65 - 35 = 30 both ways. When the inner length is the larger one, say 100 and 131, both forms give 50 - 65 = -15, so an oversized table still sticks out above and below as it does now. I see no reason to clamp that here.

The comments need a matching pass. The file's opening comment describes placement as coming from `CenterOnLoad` at load time, which stays true, but it can now name `OnLoad` as the place where that happens and mention the shared calculation. The note in `OnLayout` explains the integer halves; that explanation belongs with the function, so the call site keeps only the example and the fact that the table sits at the left edge.

A test should pin the positions: `SetPreferredScreen` against a screen with a non-zero origin, and the table's y for an even panel height with an odd table height, since that pairing catches a changed rounding. It should also show the form with `CenterOnLoad` on and off, confirming that it is centred only in the first case, and that an outside `Load` handler is still called once per load, which guards the base call.

@@ -1,8 +1,8 @@
 /*
  * Lays out a fixed dialog with a header, an optional message, a progress bar and a Cancel button,
  * exposing them through properties. The header and message setters call PerformLayout so OnLayout
- * recentres the message block vertically; placement comes from CenterOnLoad at load time or from
- * SetPreferredScreen.
+ * recentres the message block vertically. The dialog itself is placed by SetPreferredScreen or, when
+ * CenterOnLoad is set, by OnLoad. The screen and message block calculations share CenteredOffset.
  */
 #region Using directives
 
@@ -19,7 +19,7 @@
     public partial class WaitFormUI : Form
     {
 
-        public new string Title
+        public string Title
         {
             get { return this.Text; }
             set { this.Text = value; }
@@ -50,6 +50,8 @@
             }
         }
 
+        // Read in OnLoad: when set, the dialog is centred on its parent as it loads, which replaces
+        // any location chosen earlier through SetPreferredScreen.
         public bool CenterOnLoad { get; set; }
 
         public Button Cancel { get { return cancelButton; } }
@@ -61,14 +63,13 @@
             this.StartPosition = FormStartPosition.Manual;
             // Centres on the given screen using the current size, e.g. bounds 1920,0,1920x1080 and
             // form 420x256 give location 2670,412.
-            this.Location = new Point(bounds.X + bounds.Width / 2 - this.Width / 2,
-                                      bounds.Y + bounds.Height / 2 - this.Height / 2); 
+            this.Location = new Point(bounds.X + CenteredOffset(bounds.Width, this.Width),
+                                      bounds.Y + CenteredOffset(bounds.Height, this.Height));
         }
 
         public WaitFormUI()
         {
             InitializeComponent();
-            Load += WaitForm_Load;
 
             cancelButton.Text = Translator.Tr("&Cancel");
         }
@@ -77,16 +78,31 @@
         {
             base.OnLayout(levent);
 
-            // Integer halves centre the table vertically: panel height 131 and table height 71
-            // give y = 65 - 35 = 30.
-            mainMessageTableLayoutPanel.Location = new Point(
-                0,                                          centeringPanel.Height / 2 - mainMessageTableLayoutPanel.Height / 2);
+            // The table sits at the left edge and is centred vertically: panel height 131 and
+            // table height 71 give y = 30.
+            int tableTop = CenteredOffset(centeringPanel.Height, mainMessageTableLayoutPanel.Height);
+            mainMessageTableLayoutPanel.Location = new Point(0, tableTop);
         }
 
-        private void WaitForm_Load(object sender, EventArgs e)
+        protected override void OnLoad(EventArgs e)
         {
+            // The base call raises Load, so the form is centred with whatever size the handlers
+            // of that event leave it.
+            base.OnLoad(e);
+
             if (this.CenterOnLoad)
                 this.CenterToParent();
         }
+
+        /// <summary>
+        /// Returns the distance from the start of the outer length at which the inner length is
+        /// centred. The result is negative when the inner length is clearly the larger one.
+        /// </summary>
+        private static int CenteredOffset(int outerLength, int innerLength)
+        {
+            // Each length is halved on its own: 130 and 71 give 65 - 35 = 30, whereas halving the
+            // difference would give 29 and move the result by a pixel.
+            return outerLength / 2 - innerLength / 2;
+        }
     }
 }
